Android devices are treated differently depending on the channel the game was opened through. Weixin and web on Android get the Medium memory tier, while byte game and Mgc on Android get High, the same as a desktop browser. The Mgc hosts are also missing from the check that marks a device as mobile, on Android and iOS alike. Android should get Medium on all four channels, and Mgc on Android or iOS should count as mobile, so that phones do not get desktop memory settings. Every other host should keep its present tier and mobile flag.

Two decisions depend on which host the game runs in: whether to call SystemInfos.SetIsMobileDevice(true), and which value goes into WebGLMemory.memoryCapacity. Today each one spells out its own list of host predicates. Initialize has a seven-part condition for the mobile flag, and CalcMemoryCapacity has an if and else-if chain for the tier. Nothing ties the two lists together, and they disagree about which hosts exist.

The mobile condition names mobile web, Weixin on iOS, Android and Windows, and byte game on Android and iOS. Mgc is absent, and the comment above it says outright that the Mgc predicates are not consulted. An Mgc phone is therefore flagged only if Application.isMobilePlatform happens to be true. That may already hold for some of those hosts, but the other hosts in the condition are not left to that chance, and I see no reason why Mgc should be.

The tier chain has a different hole. Its Low branch covers iOS on all four channels: Weixin, web, byte game and Mgc. Its Medium branch covers Android only for Weixin and web, plus the app channel. Android byte game and Android Mgc match neither, so they drop into the final else and receive High. The existing summary records this as a fact: the platform value "android" yields Medium on Weixin but High on byte game.

I read that as drift rather than a policy. If byte game and Mgc deserved more memory as channels, I would expect their iOS hosts to sit above Low too, yet those are grouped with every other iOS host. The pattern that fits the rest of the chain is that the system under the host decides the tier and the channel does not. On that reading a phone gets the most generous tier only because its channel is missing from one line.

The smallest fix is to append two predicates to the Medium branch and two to the mobile condition. It would give the right results, but it leaves two hand-kept lists that have already diverged once, and the next channel would have to be remembered in both. I prefer to answer the question of which system lies under the host once, and let both decisions read that answer.

So I want a small private enum, HostSystem, with Other, DevTools, WindowsWx, Android and Ios, and a private GetHostSystem that derives it from the existing Is* predicates. Initialize then asks IsMobileHost, which switches on the enum, and CalcMemoryCapacity switches on it as well. The predicates keep their names and meaning, because they are public and other code probably relies on each one separately. I also leave their bodies alone, since the trouble lies in how they are combined.

WindowsWx earns its own value because that host is odd: it counts as mobile today but gets High. Folding it into Android would lower its tier, and folding it into Other would drop its mobile flag. With a separate value, IsMobileHost can list it beside Android and Ios while the tier switch lets it reach the default case. The developer tools are the mirror image, Low without the mobile flag, so DevTools is separate for the same reason.

Order inside GetHostSystem matters a little. The present chain tests iOS and the developer tools before anything that gives Medium, and I keep that sequence. The developer tools test stays a bare comparison of platform with PlatformName.WxDevTools, with no channel check, because that is how the present Low branch does it. Adding a channel condition there could change the tier of a session that gets Low now.

The app channel needs care because no value in the enum stands for it. Today WebGLChannelAgent.IsApp() sits in the Medium branch, after the Low tests and before the final else. I keep it as a separate question in the default case of the switch: Medium if it holds, High otherwise. An app build therefore still gets Medium, and if the app channel ever coincided with an iOS or developer tools match, Low would still win, as it does in the current chain.

Take byte game with platform "android". Under the present lines the Low condition fails, IsAndroidWx is false because the channel is not Weixin, IsApp and IsAndroidWeb are presumably false too, and the else assigns High. Under the new lines IsAndroidByteGame makes GetHostSystem return Android, and the switch assigns Medium. Its mobile flag is set both before and after, since IsAndroidByteGame is already in the old condition.

Take Mgc on iOS. Its tier is Low now through IsIosMgc and remains Low through the Ios case. The mobile condition, however, names no Mgc predicate, so with Application.isMobilePlatform false the call to SetIsMobileDevice is skipped today; afterwards IsMobileHost returns true and the flag is set. Mgc on Android changes in both respects, from High and unflagged to Medium and flagged. PC web resolves to Other, stays unflagged, and keeps High outside the special case that follows the tiering.

That special case, where an editor session on the inside network reporting pcWeb is forced to Low, runs after the tier is chosen and still does, so I leave it below the switch. Timing is the other dependency. Initialize does not assign platform on Weixin, so the predicates use whatever value is already held. I keep the tier calculation after the platform assignment, and the mobile check stays in the same spot, so both read platform at the same moment as before.

CalcMemoryCapacity is also called from the script wrapper, so a script can recompute the tier on its own. It keeps its signature and still writes only the memory tier; such a call simply yields Medium on Android byte game and Mgc from now on. Code that sizes buffers or pools by tier will probably use less memory there, which is the aim, though it is worth checking that no byte game setting was tuned on the assumption of High. The comments that describe the old split have to change too, or they would be false.

A test should walk the hosts as a grid of channel and platform, and check the tier and the mobile flag together. The rows that must move are Android byte game to Medium, Android Mgc to Medium and mobile, and iOS Mgc to mobile. The rows that must not move matter just as much: Weixin on Windows stays High and mobile, the developer tools stay Low and unflagged, and the app channel stays Medium. Because the flag is only ever set to true, each row needs it reset first, or an earlier phone row would hide a failure.

@@ -2,7 +2,8 @@
  * Works out which host the WebGL build runs in and answers platform, memory-tier, safe-area and
  * cache questions for it. Initialize fills the shared platform string, either from the JavaScript
  * bridge on web or from Unity on other non-mini-game hosts. It then sets the mobile flag and the
- * memory tier. Each Is* predicate pairs a WebGLChannelAgent channel check with a comparison of
+ * memory tier, both read from the HostSystem that GetHostSystem works out from the Is* predicates.
+ * Each Is* predicate pairs a WebGLChannelAgent channel check with a comparison of
  * platform against PlatformName, so their answers depend on platform being set first.
  */
 using CRWASM;
@@ -29,6 +30,20 @@
     private static string landscape = "landscape";
     private static CRWASM.RTSystemInfo hwQuickSystemInfo;
     private static Action<string[]> AuthorizeEvent;
+
+    /// <summary>
+    /// The system under the current host, whichever channel it was reached through. DevTools is the
+    /// Weixin developer tools and WindowsWx is Weixin on Windows. Other is everything else, such as
+    /// PC web, a native player or an unset platform.
+    /// </summary>
+    private enum HostSystem
+    {
+        Other,
+        DevTools,
+        WindowsWx,
+        Android,
+        Ios,
+    }
 
     public static void Initialize()
     {
@@ -58,10 +73,9 @@
                 Debug.LogErrorFormat("[WebGLDevice] Initialize, platform={0}", platform);
             }
         }
-        // Windows Weixin counts as mobile here, the Mgc predicates are not consulted, and the flag
-        // is only ever set to true.
-        if (Application.isMobilePlatform || WebGLDevice.IsMobileWeb() || WebGLDevice.IsIosWx() || WebGLDevice.IsAndroidWx() ||
-            WebGLDevice.IsWindowsWx() || WebGLDevice.IsAndroidByteGame() || WebGLDevice.IsIosByteGame())
+        // Unity may not call a browser or mini-game host mobile, so IsMobileHost is asked as well.
+        // The flag is only ever set to true.
+        if (Application.isMobilePlatform || IsMobileHost())
             SystemInfos.SetIsMobileDevice(true);
         // Must follow the platform assignment, since the tier is picked from the same predicates.
         CalcMemoryCapacity();
@@ -152,6 +166,23 @@
     }
 
     /// <summary>
+    /// True for Android and iOS on web, Weixin, byte game and Mgc, and also for Weixin on Windows.
+    /// The developer tools, PC web and native players give false.
+    /// </summary>
+    private static bool IsMobileHost()
+    {
+        switch (GetHostSystem())
+        {
+            case HostSystem.Android:
+            case HostSystem.Ios:
+            case HostSystem.WindowsWx:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Initialize does not assign platform on Weixin, so the Weixin predicates rely on whatever
     /// value platform already holds.
     /// </summary>
@@ -207,24 +238,58 @@
         return false;
     }
 
+    /// <summary>
+    /// The mobile flag and the memory tier both read this, so the predicates of a new channel only
+    /// have to be added here. First match wins.
+    /// </summary>
+    private static HostSystem GetHostSystem()
+    {
+        if (IsIosWx() || IsIosWeb() || IsIosByteGame() || IsIosMgc())
+            return HostSystem.Ios;
+
+        // Matched by name alone, without a channel check.
+        if (platform == PlatformName.WxDevTools)
+            return HostSystem.DevTools;
+
+        if (IsAndroidWx() || IsAndroidWeb() || IsAndroidByteGame() || IsAndroidMgc())
+            return HostSystem.Android;
+
+        if (IsWindowsWx())
+            return HostSystem.WindowsWx;
+
+        return HostSystem.Other;
+    }
+
     public static bool IsCloudTest()
     {
         return false;
     }
 
     /// <summary>
-    /// First match wins: iOS hosts and the Weixin developer tools get Low; Android Weixin, the app
-    /// channel and Android web get Medium; everything else, including PC web and Android byte game
-    /// or Mgc, gets High. So platform "android" yields Medium on Weixin but High on byte game.
+    /// The tier follows the system under the host, not the channel: iOS hosts and the Weixin
+    /// developer tools get Low, and Android hosts get Medium on web, Weixin, byte game and Mgc
+    /// alike. Of the rest, the app channel gets Medium and everything else, including PC web and
+    /// Weixin on Windows, gets High.
     /// </summary>
     public static void CalcMemoryCapacity()
     {
-        if (IsIosWx() || platform == PlatformName.WxDevTools || WebGLDevice.IsIosWeb() || IsIosByteGame() || IsIosMgc())
-            WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.Low;
-        else if (IsAndroidWx() || WebGLChannelAgent.IsApp() || WebGLDevice.IsAndroidWeb())
-            WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.Medium;
-        else
-            WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.High;
+        switch (GetHostSystem())
+        {
+            case HostSystem.Ios:
+            case HostSystem.DevTools:
+                WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.Low;
+                break;
+            case HostSystem.Android:
+                WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.Medium;
+                break;
+            default:
+                // HostSystem has no value for the app channel, so it is asked for by itself.
+                if (WebGLChannelAgent.IsApp())
+                    WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.Medium;
+                else
+                    WebGLMemory.memoryCapacity = WebGLMemory.MemoryCapacity.High;
+                break;
+        }
 
         // Runs after the tiering and overrides it: an editor session on the inside network
         // reporting pcWeb is always Low.
